On the motion settings page, zones are edited in the zone editor, but removing all of them is only possible with the clear all button. The keyboard can delete the selected zone, yet has nothing for all zones, and the editor offers no clear commands where the user is pointing. Please let users clear zones from the editor itself: Ctrl+Delete should clear all, and a right-click menu should offer both clear commands with their keys. Neither should be available when the matching button is disabled or while a zone is being drawn. Existing buttons and keys should behave as before.

The page has two clearing actions, and they are not equally easy to reach. Delete and Backspace both go to DeleteSelectedZone on the editor, so removing one zone is possible without leaving the drawing. Removing every zone is done in clearAllBtn_Click, which clears the view model's MotionZones list, and no key leads there. The comment at the top of the file confirms the split: it names the clear buttons and the Delete, Backspace and Escape keys, and nothing else.

The cause is simple. HandleCmdKey compares keyData with Keys.Delete and Keys.Back exactly, and keyData carries the modifier bits as well as the key code. Ctrl+Delete is therefore a different value from Delete and does not match that condition. That makes it a free and natural chord for the larger version of the same action, and giving it a meaning takes nothing away from the plain keys.

For the mouse, a context menu on motionZoneEditor is the usual place for commands on what is being edited. I want it to repeat the two buttons, not invent a second vocabulary, so each item takes its caption from the Text of its button and uses that button's Click handler. That also avoids new resource strings, which would need translating and which I cannot add from this file alone. If either button turns out to carry only an image, its caption would be empty, so that still has to be checked.

The menu should teach the keys too. ToolStripMenuItem has ShortcutKeys, but setting it would make the menu process the key itself, alongside HandleCmdKey, and two owners for one key is asking for trouble. I set only ShortcutKeyDisplayString, which is pure display, and let KeysConverter produce the text so that it follows the user's language. The clear all chord lives in one constant, ClearAllKeys, used by both the key check and the menu text, so the two cannot drift apart.

Availability needs care. The buttons' Enabled state is probably bound to the view model, and I prefer to read it from the buttons over restating the rule. In zoneMenu_Opening I copy clearSelectedBtn.Enabled and clearAllBtn.Enabled to the items each time the menu opens. Binding is not an option for the items in the way it is for controls, since a ToolStripMenuItem is not a Control, and copying at opening time is enough because nobody sees the items before then.

Drawing is the other case. The editor exposes IsDrawingZone, and wiping the list under a half-drawn zone would leave an odd state. I could cancel the drawing first and then clear, but that makes one chord do two destructive things. Instead the menu declines to open while a zone is being drawn, and the Ctrl+Delete check refuses in the same situation. The user finishes or cancels the zone and then clears. The clear all button itself keeps its unconditional behaviour.

The key path has one hazard that the button hardly has. HandleCmdKey is public, and m_viewModel is only assigned when ViewModel is first read, so a chord arriving earlier would dereference null in the clearing code. The layout test builds the page with the parameterless constructor, and the presenter passes a camera number; neither construction by itself reads the property. CanClearAllFromEditor therefore checks for the view model first, then the button, then the drawing state.

Take two finished zones, clear all enabled and no drawing in progress. At present Ctrl+Delete, which is Keys.Control | Keys.Delete, fails the comparison with Keys.Delete and with Keys.Back, and both zones stay. With the new check it equals ClearAllKeys, CanClearAllFromEditor returns true, the list is cleared and HandleCmdKey returns true, so the key is consumed. Plain Delete with the same zones does not equal ClearAllKeys and still reaches DeleteSelectedZone.

Now take the same page with clearAllBtn disabled. Ctrl+Delete does match ClearAllKeys, but CanClearAllFromEditor returns false, so execution goes on to the existing checks exactly as it does now, and the list is untouched. I deliberately do not consume the key there: a chord that does nothing on this page should remain available to whatever else wants it. This differs from Delete, which is always consumed, but changing Delete is not part of the request.

Lifetime follows the pattern already used for the view model. The menu is created in the ViewModel getter right after BindToViewModel, so it exists once per page and only when the page is really in use. It is handed to TrackForDispose with components, so it goes away with the container. I assume TrackForDispose accepts any disposable component, which its use with the view model suggests. A ContextMenuStrip that is disposed also detaches from the control it is assigned to.

Two things about the editor need a look before this is finished. It may already react to the right mouse button, in which case the menu and that reaction would probably both fire. It may also have a context menu assigned in the designer, which this assignment would replace. Neither seems likely, given that the page provides separate clear buttons, but both are cheap to confirm by hand. A right-click may not select the zone under the pointer either, so the first item means the selected zone, just as the button does.

A test should create the page with its view model and send key values to HandleCmdKey. Ctrl+Delete should empty MotionZones and return true when clear all is enabled, and leave the list alone when the button is disabled or a zone is being drawn. It should also leave a page whose ViewModel has never been read without an exception. For the menu, it is worth pinning that opening copies both Enabled states and that opening is cancelled during drawing. Plain Delete should still remove only the selected zone.

@@ -2,11 +2,12 @@
  * Settings page for one camera's motion detection: choosing between the full sensor and user-drawn
  * zones, editing those zones, and setting sensitivity. Reading ViewModel for the first time
  * creates the view model and binds the controls to it, and most state then flows through those
- * bindings. The clear buttons and the Delete, Backspace and Escape keys act directly on the zone
- * editor or on the view model's zone list. Dispose disposes the components container before
- * clearing data bindings.
+ * bindings. The clear buttons, the zone editor's right-click menu and the Delete, Backspace,
+ * Ctrl+Delete and Escape keys act directly on the zone editor or on the view model's zone list.
+ * Dispose disposes the components container before clearing data bindings.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -25,6 +26,13 @@
         /// </summary>
         private int m_cameraNumber;
         private MotionSettingsViewModel m_viewModel;
+
+        /// <summary>
+        /// Clears every zone. Also displayed beside the matching item of the zone editor's menu.
+        /// </summary>
+        private const Keys ClearAllKeys = Keys.Control | Keys.Delete;
+        private ToolStripMenuItem m_clearSelectedItem;
+        private ToolStripMenuItem m_clearAllItem;
 
         #endregion
 
@@ -57,6 +65,7 @@
                     // with the container.
                     TrackForDispose( ref components, m_viewModel );
                     BindToViewModel();
+                    CreateZoneMenu();
                 }
 
                 return m_viewModel;
@@ -112,12 +121,70 @@
 
         private void clearAllBtn_Click( object sender, EventArgs e )
         {
+            ClearAllZones();
+        }
+
+        /// <summary>
+        /// Gives the zone editor a right-click menu that repeats the two clear buttons.
+        /// </summary>
+        private void CreateZoneMenu()
+        {
+            ContextMenuStrip zoneMenu = new ContextMenuStrip();
+            TrackForDispose( ref components, zoneMenu );
+
+            // The keys are only displayed here; HandleCmdKey is what processes them.
+            KeysConverter keysConverter = new KeysConverter();
+
+            m_clearSelectedItem = new ToolStripMenuItem( clearSelectedBtn.Text );
+            m_clearSelectedItem.ShortcutKeyDisplayString = keysConverter.ConvertToString( Keys.Delete );
+            m_clearSelectedItem.Click += clearSelectedBtn_Click;
+            zoneMenu.Items.Add( m_clearSelectedItem );
+
+            m_clearAllItem = new ToolStripMenuItem( clearAllBtn.Text );
+            m_clearAllItem.ShortcutKeyDisplayString = keysConverter.ConvertToString( ClearAllKeys );
+            m_clearAllItem.Click += clearAllBtn_Click;
+            zoneMenu.Items.Add( m_clearAllItem );
+
+            zoneMenu.Opening += zoneMenu_Opening;
+            motionZoneEditor.ContextMenuStrip = zoneMenu;
+        }
+
+        private void zoneMenu_Opening( object sender, CancelEventArgs e )
+        {
+            if( motionZoneEditor.IsDrawingZone )
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            // Menu items can't be bound like controls, so copy the state of the buttons.
+            m_clearSelectedItem.Enabled = clearSelectedBtn.Enabled;
+            m_clearAllItem.Enabled = clearAllBtn.Enabled;
+        }
+
+        /// <summary>
+        /// False until ViewModel has been read, because there is no zone list before that.
+        /// </summary>
+        private bool CanClearAllFromEditor()
+        {
+            return ( m_viewModel != null ) && clearAllBtn.Enabled && !motionZoneEditor.IsDrawingZone;
+        }
+
+        private void ClearAllZones()
+        {
             // Clears the view model's list rather than calling the editor.
             m_viewModel.MotionZones.Clear();
         }
 
         public override bool HandleCmdKey( ref Message msg, Keys keyData )
         {
+            // Not consumed when clearing is unavailable, unlike Delete and Backspace below.
+            if( ( keyData == ClearAllKeys ) && CanClearAllFromEditor() )
+            {
+                ClearAllZones();
+                return true;
+            }
+
             if( ( keyData == Keys.Delete ) || ( keyData == Keys.Back ) )
             {
                 // Returns true even when no zone is selected, so these keys are always consumed.
